The style sliders and the sprites they control can drift apart. Each Change method swaps the sprites but leaves its slider where it was, so any code that applies a style directly, such as loading a profile, leaves the slider showing a different entry than the screen. Anything that then reads the slider to save the choice records the wrong index. Start has the same gap: it shows entry 0 even when a slider was left on another value. Whenever a style is applied, its slider should show it. The five Change methods also repeat the same rounding and bounds logic.

Right now each of the five public Change methods does three things. It rounds the float it gets with Mathf.RoundToInt. It checks the result against its list's Count. Then it copies the chosen sprite, or the chosen background and border pair, onto every image in its arrays. None of them touches a slider. The slider only ever drives the method, through the listener that SetupSlider hooks up. The method never drives the slider back.

That one-way link matters because the Change methods are public and are called from outside the slider. The profile code calls ChangeDualAxisStyle, ChangeDualAxisIndicator, ChangeSingleAxisStyle, ChangeSingleAxisIndicator and ChangeButtonIndicator directly with stored indices. The same profile code builds a profile to save by reading the sliders, for example Mathf.RoundToInt(styleManager.dualAxisStyleSlider.value). So after a direct call the screen shows one entry, the slider shows another, and the next save records the slider's index, not the one on screen.

A concrete case: dualAxisIndicators has two entries, and the dual-axis indicator slider sits at 0. A direct ChangeDualAxisIndicator(1) today sets every image in daIndicators to entry 1, but the slider still reads 0. A save then stores 0 for a style that visibly is 1. After the change, the same call applies entry 1 and then moves the slider to 1, so the save stores 1.

Start has the same problem in a quieter form. It calls each Change method with 0 after the sliders are set up. If a slider's value was left on something else in the editor, the sprites show entry 0 while the handle sits elsewhere. Once the Change methods move their own sliders, Start's calls with 0 put every slider at 0 as a side effect, and the comment in Start should say so.

The obvious alternative is to make every caller set slider.value and let the listener apply the sprites. The profile code already does this for some lines. But it would leave the public methods as a trap for the next caller, and the listener only exists after Start has run. A slider.value assignment that arrives earlier would move the slider and apply nothing. Keeping the sprite work in the Change methods and having them push the index back to the slider covers every caller at once.

Moving the slider from inside a Change method sets off its onValueChanged listener, which calls the same Change method again. Left alone, that runs the sprite loops twice. It only stops because the second pass finds the slider already equal to the index. I want it to stop at once. So a private bool, syncingSlider, is set while a Change method moves its slider, and every Change method returns straight away while it is set. The flag is cleared in a finally block, so a throwing listener cannot leave the manager deaf to the sliders for good. I avoid SetValueWithoutNotify on purpose. The file only ever moves a slider by writing Slider.value, and plain assignment with a guard depends on nothing newer than that.

The guard only skips work when the slider would move. SyncSlider first compares Mathf.RoundToInt(slider.value) with the index and returns if they already match. In the normal path, where the user drags the slider, the listener runs the Change method, the sprites are applied, the comparison matches and nothing more happens. No extra event fires from a plain drag.

Since all five methods need the same rounding, bounds check and slider sync, I pull the rounding and bounds check into a static generic TryGetIndex over List<T>. It works for both List<Sprite> and List<BackgroundBorderPair>. Each method then reads as: bail out while syncing, bail out on a bad index, apply the entry, sync its slider. Each one names the lists and arrays it owned before, so which slider drives which images does not change. The two comments about rounding and out-of-range indices move onto the helper and still describe what it does.

Out-of-range input behaves as before. With two entries, ChangeButtonIndicator(2) rounds to 2, fails i < Count, and returns. The buttonIndicatorImages sprites stay as they were, and now the slider also stays where it was, because SyncSlider is only reached after a valid index. A value like 0.6 rounds to 1 and applies entry 1 both before and after the change. The slider is then set to exactly 1.

A Change method can run before Start, while maxValue still has the slider's default. Assigning the index may then be clamped by the slider, so the handle can land short of it. That is harmless. Start sets the real range and then applies entry 0, which also resets the handle. After Start the index is always within 0 to Count - 1, which matches the range SetupSlider gives, so the assigned value is never clamped.

Callers keep compiling and behaving the same. The public fields, the nested BackgroundBorderPair type, and the five method signatures taking a float are untouched. Code that sets a slider's value and then also calls the Change method still works. The listener applies the entry, the direct call applies it again, and the sync finds the slider already in place. The sprite names tests check, such as dualAxisBackground5 on daBackgrounds and singleAxisIndicator1 on saIndicators, come from the same list entries as before. The summary comment at the top of the file gets one more clause so it no longer claims the Change methods only copy sprites.

One thing still has to be checked: that the test host's Slider stand-in raises onValueChanged when value is assigned. If it does not, the flag simply never matters and the sync still works. If it does, the flag keeps the sprites from being applied twice.

A test should call each Change method directly with a valid index on a fresh manager and assert two things: every target image carries that entry's sprite, and the matching slider's rounded value equals the index. A second case should pass an index equal to the list's Count and assert that both the sprites and the slider value are unchanged. A third should count how often the listener's work runs, or watch a sprite being reassigned, after a direct call, to pin down that moving the slider does not apply the entry a second time. Finally, after Start with a slider left at a nonzero value, the slider should read 0.

@@ -1,8 +1,9 @@
 /*
  * Lets five sliders pick sprites for groups of UI images. Start sizes each slider to its sprite
  * list, hooks it to the matching Change method, then applies entry 0 of every list. Each Change
- * method rounds the slider value to an index, skips indices outside its list, and copies the
- * chosen sprite, or background and border pair, onto every image in its target arrays. The
+ * method rounds the slider value to an index, skips indices outside its list, copies the chosen
+ * sprite, or background and border pair, onto every image in its target arrays, and moves its
+ * slider to that index so a direct call leaves the slider showing what is applied. The
  * dual-axis and single-axis style lists each drive two image arrays, and each indicator list
  * drives one.
  */
@@ -46,6 +47,10 @@
     public Slider singleAxisIndicatorSlider;
     public Slider buttonIndicatorSlider;
 
+    // Set while a Change method moves its own slider, so the slider's listener does not apply
+    // the same entry a second time.
+    bool syncingSlider;
+
     void Start()
     {
         // Each slider's range comes from its own list's Count, so adding entries in the editor
@@ -57,7 +62,8 @@
         SetupSlider(buttonIndicatorSlider, buttonIndicators.Count, ChangeButtonIndicator);
 
         // Setting up the sliders does not invoke their listeners, so the first entry of each list
-        // is applied here directly.
+        // is applied here directly. Applying it also moves each slider to 0, so a value left on a
+        // slider in the editor cannot disagree with the sprites on screen.
         ChangeDualAxisStyle(0);
         ChangeDualAxisIndicator(0);
         ChangeSingleAxisStyle(0);
@@ -76,59 +82,81 @@
         slider.onValueChanged.AddListener(callback);
     }
 
+    // Rounding turns a float such as 2.0 into index 2 even if the value is slightly off an
+    // integer. An index outside the list, from a caller other than the slider, is reported as
+    // invalid so the current sprites and slider stay unchanged instead of throwing.
+    static bool TryGetIndex<T>(List<T> options, float index, out int i)
+    {
+        i = Mathf.RoundToInt(index);
+        return i >= 0 && i < options.Count;
+    }
+
+    // Change methods are also called directly rather than through their slider, so the slider is
+    // moved to the applied index; reading the slider afterwards then gives the index on screen.
+    void SyncSlider(Slider slider, int i)
+    {
+        if (Mathf.RoundToInt(slider.value) == i) return;
+        syncingSlider = true;
+        try
+        {
+            slider.value = i;
+        }
+        finally
+        {
+            syncingSlider = false;
+        }
+    }
+
     public void ChangeDualAxisStyle(float index)
     {
-        // Rounding turns a float such as 2.0 into index 2 even if the value is slightly off an
-        // integer.
-        int i = Mathf.RoundToInt(index);
-        // An index outside the list, from a caller other than the slider, leaves the current
-        // sprites unchanged instead of throwing.
-        if (i >= 0 && i < dualAxisBackgroundBorderPairs.Count)
-        {
-            var pair = dualAxisBackgroundBorderPairs[i];
-            foreach (var img in daBackgrounds) img.sprite = pair.background;
-            foreach (var img in daBorders) img.sprite = pair.border;
-        }
+        // The slider's own listener fires while SyncSlider moves it; the entry is already applied.
+        if (syncingSlider) return;
+        if (!TryGetIndex(dualAxisBackgroundBorderPairs, index, out int i)) return;
+
+        var pair = dualAxisBackgroundBorderPairs[i];
+        foreach (var img in daBackgrounds) img.sprite = pair.background;
+        foreach (var img in daBorders) img.sprite = pair.border;
+        SyncSlider(dualAxisStyleSlider, i);
     }
 
     public void ChangeDualAxisIndicator(float index)
     {
-        int i = Mathf.RoundToInt(index);
-        if (i >= 0 && i < dualAxisIndicators.Count)
-        {
-            var indicator = dualAxisIndicators[i];
-            foreach (var img in daIndicators) img.sprite = indicator;
-        }
+        if (syncingSlider) return;
+        if (!TryGetIndex(dualAxisIndicators, index, out int i)) return;
+
+        var indicator = dualAxisIndicators[i];
+        foreach (var img in daIndicators) img.sprite = indicator;
+        SyncSlider(dualAxisIndicatorSlider, i);
     }
 
     public void ChangeSingleAxisStyle(float index)
     {
-        int i = Mathf.RoundToInt(index);
-        if (i >= 0 && i < singleAxisBackgroundBorderPairs.Count)
-        {
-            var pair = singleAxisBackgroundBorderPairs[i];
-            foreach (var img in saBackgrounds) img.sprite = pair.background;
-            foreach (var img in saBorders) img.sprite = pair.border;
-        }
+        if (syncingSlider) return;
+        if (!TryGetIndex(singleAxisBackgroundBorderPairs, index, out int i)) return;
+
+        var pair = singleAxisBackgroundBorderPairs[i];
+        foreach (var img in saBackgrounds) img.sprite = pair.background;
+        foreach (var img in saBorders) img.sprite = pair.border;
+        SyncSlider(singleAxisStyleSlider, i);
     }
 
     public void ChangeSingleAxisIndicator(float index)
     {
-        int i = Mathf.RoundToInt(index);
-        if (i >= 0 && i < singleAxisIndicators.Count)
-        {
-            var indicator = singleAxisIndicators[i];
-            foreach (var img in saIndicators) img.sprite = indicator;
-        }
+        if (syncingSlider) return;
+        if (!TryGetIndex(singleAxisIndicators, index, out int i)) return;
+
+        var indicator = singleAxisIndicators[i];
+        foreach (var img in saIndicators) img.sprite = indicator;
+        SyncSlider(singleAxisIndicatorSlider, i);
     }
 
     public void ChangeButtonIndicator(float index)
     {
-        int i = Mathf.RoundToInt(index);
-        if (i >= 0 && i < buttonIndicators.Count)
-        {
-            var indicator = buttonIndicators[i];
-            foreach (var img in buttonIndicatorImages) img.sprite = indicator;
-        }
+        if (syncingSlider) return;
+        if (!TryGetIndex(buttonIndicators, index, out int i)) return;
+
+        var indicator = buttonIndicators[i];
+        foreach (var img in buttonIndicatorImages) img.sprite = indicator;
+        SyncSlider(buttonIndicatorSlider, i);
     }
 }
